A lightning burst does not play the way it is meant to. The opening flash is already dimmed by the strength meant for the flash after it, the gaps between flashes stretch as frames get longer, and a second lightning event cuts the running burst short and makes its fading flash jump brighter.

Each flash should have its own strength and follow the burst's real-time schedule whatever the frame length, even if a flash that falls wholly inside one long frame goes unseen. Strikes that arrive close together should overlap, with the brightest flash showing.

The burst currently lives in four scalar fields: a countdown to the next flash, the time left in the current fade, one strength and a count of pulses still to come. That is enough for one pulse at a time, but _nextLightningStrength has two jobs. It is the strength for the pulse about to start, and it is also what the fade multiplies by while a pulse is on screen.

The two jobs collide in the very Update that starts a pulse. CurrentLighting is set with the right strength, then the field is redrawn at 80–100% of itself for the following pulse, and the fade branch just below overwrites CurrentLighting using the redrawn value. Take 25 ms frames and a draw of 0.85. The countdown of 50 ms ends on the second Update, the first lerp uses 1, and the colour that survives uses 0.85 * 120 / 120, which is 0.85. One frame later it is 0.85 * 95 / 120, about 0.67. The full-strength flash that the event handler asks for never reaches the caller, and every later pulse is likewise shown with its successor's strength.

The same sharing hurts when a second event arrives. The handler sets the strength back to 1 while an older pulse may still be fading. If that pulse has 60 ms left at 0.3, its factor is 0.15, and the next Update shows 0.5 instead. That is a visible jump 50 ms ahead of the new strike, and the pulses the first burst still had to play are forgotten because the count and countdown are overwritten.

Timing is the third problem. When the countdown crosses zero, the overshoot is thrown away and the next interval is counted from the frame, not from the moment the pulse was due. With 40 ms frames the opening pulse, due at 50 ms, starts at 80 ms. If the next gap is drawn as 100 ms, it is counted from 80 and lands at 200 ms, although the schedule puts it at 150 ms. The error adds up across the burst, so slow frames stretch the whole effect.

I could split the strength into two fields and carry the overshoot into the next countdown. That would repair the dimming and the drift, but overlapping strikes would still need a second copy of all the state. Since every value in a burst is random but independent of what happens later, I prefer to draw the whole burst when the event arrives. Each pulse becomes a small LightningPulse with a strength and an age, and the age is negative until the pulse is due.

Update then has one simple job. It adds the elapsed time to each pulse, drops those that have reached _lightningFlashDuration, and takes the highest level among the ones that have begun. The level is the strength times the unspent fraction of the 120 ms, so the fade stays linear. I choose the maximum over a sum because a sum of several pulses would saturate at white and hide the individual flashes, while the maximum lets a strong strike show through a weak tail. Walking the list backwards makes removal by index safe.

On the 25 ms example the opening pulse starts at age -50, reaches 0 on the second Update and gives a factor of 1. The next frame gives 1 - 25 / 120, about 0.79. On the 40 ms example the second pulse starts at -150, so at 160 ms it is 10 ms old and shows 0.85 * 110 / 120, about 0.78, one frame after the schedule asks for it rather than 50 ms late. In the overlap case the old pulse keeps its 0.3 and still gives 0.15 at 60 ms, and the new burst opens when its own 50 ms are up.

There is a cost to honouring real time. The present code always begins a fade from its top on the frame that notices it, while an aged pulse may first be seen partway down: with 40 ms frames the opening pulse is 30 ms old when it appears and shows 0.75. A frame longer than the fade can skip a pulse altogether; a first frame of 200 ms puts the opening pulse at age 150 and it is removed unseen. I accept that, because restarting fades late is exactly what stretches the burst now.

The pulse count has to be kept with care. Today the first flash fires and only then is the count of remaining pulses reduced, so a draw of 3 yields four flashes. The loop therefore runs while i <= followingPulses. The 50 ms lead-in, the 80–160 ms gaps and the 80–100% dimming keep their ranges. The random draws now all happen during the event, plus one unused gap at the end, so anything that depends on the exact order of RandomUtilities results would see a different sequence; that is probably nothing, but worth a check.

LevelPainter only creates and disposes the manager, calls Update, sets and reads DefaultLighting and reads CurrentLighting, so nothing changes in how it uses this class. With no pulse alight, Update still assigns DefaultLighting directly. A painter that stays subscribed but is not updated would collect pulses until its next Update, where before it only overwrote fields; they are few and small per event, and they drain once updates resume. The list also assumes that events arrive on the same thread as Update, which is probably so and should be confirmed.

A test should send a lightning event, step 25 ms twice against a dark default and expect pure white. It should also check that a second event sent mid-fade does not raise the level before its own 50 ms have passed, that the first burst's later pulses still appear, and that CurrentLighting returns to the default once every pulse has expired.

@@ -1,10 +1,12 @@
 /*
  * Tints the scene with a burst of lightning flashes whenever a lightning event arrives on the
- * global event aggregator. The event handler arms a countdown. Each Update call ticks it, starts a
- * 120 ms fade toward white, and schedules the next pulse 80–160 ms later while pulses remain.
+ * global event aggregator. The event handler schedules every pulse of a burst up front, 80–160 ms
+ * apart. Each Update call ages the scheduled pulses and shows the brightest of their 120 ms fades
+ * toward white, so bursts may overlap.
  * Dispose drops the subscription.
  */
 using System;
+using System.Collections.Generic;
 using GalraLin;
 using GalraLin.Events;
 using Microsoft.Xna.Framework;
@@ -17,10 +19,8 @@
 		private readonly TimeSpan _lightningFlashDuration = new TimeSpan(0, 0, 0, 0, 120);
 
 		private Color _defaultLighting;
-		private TimeSpan _timeTilNextLightningFlash;
-		private TimeSpan _currentLightningFlashTimeRemaining;
-		private float _nextLightningStrength;
-		private int _numberOfPulsesRemaining;
+		// Pulses of every burst in progress, both fading and still to come.
+		private readonly List<LightningPulse> _lightningPulses = new List<LightningPulse>();
 
 		public Color DefaultLighting
 		{
@@ -41,50 +41,47 @@
 
 		public void Update(GameTime gameTime)
 		{
-			if (_timeTilNextLightningFlash > TimeSpan.Zero)
+			float flashLevel = 0;
+
+			// Backwards, so that finished pulses can be removed on the way.
+			for (int i = _lightningPulses.Count - 1; i >= 0; i--)
 			{
-				_timeTilNextLightningFlash -= gameTime.ElapsedGameTime;
-				if (_timeTilNextLightningFlash <= TimeSpan.Zero)
+				LightningPulse pulse = _lightningPulses[i];
+				pulse.Age += gameTime.ElapsedGameTime;
+
+				if (pulse.Age >= _lightningFlashDuration)
 				{
-
-					CurrentLighting = Color.Lerp(DefaultLighting, Color.White, _nextLightningStrength);
-					// Each pulse is 80–100% as strong as the one before, so a burst dims as it
-					// goes, for example from 1 to 0.9 to 0.75.
-					_nextLightningStrength = RandomUtilities.GetRandom(_nextLightningStrength * 0.8f, _nextLightningStrength);
-					_currentLightningFlashTimeRemaining = _lightningFlashDuration;
-
-					if (_numberOfPulsesRemaining > 0)
-					{
-						_numberOfPulsesRemaining--;
-						_timeTilNextLightningFlash = RandomUtilities.GetRandom(new TimeSpan(0, 0, 0, 0, 80), new TimeSpan(0, 0, 0, 0, 160));
-					}
+					_lightningPulses.RemoveAt(i);
+				}
+				else if (pulse.Age >= TimeSpan.Zero)
+				{
+					// The flash fades linearly: 60 ms into the 120 ms at strength 0.8, the level
+					// is 0.4.
+					flashLevel = Math.Max(flashLevel, (float)(pulse.Strength * (1 - pulse.Age.TotalMilliseconds / _lightningFlashDuration.TotalMilliseconds)));
 				}
 			}
 
-			if (_currentLightningFlashTimeRemaining > TimeSpan.Zero)
-			{
-				// The flash fades linearly: with 60 of 120 ms left and strength 0.8, the lerp
-				// factor is 0.4.
-				CurrentLighting = Color.Lerp(DefaultLighting, Color.White, (float)(_nextLightningStrength * (_currentLightningFlashTimeRemaining.TotalMilliseconds / _lightningFlashDuration.TotalMilliseconds)));
-
-				_currentLightningFlashTimeRemaining -= gameTime.ElapsedGameTime;
-				// Returning here keeps the flash color instead of falling through to the reset
-				// below.
-				return;
-			}
-
-			CurrentLighting = DefaultLighting;
+			CurrentLighting = flashLevel > 0 ? Color.Lerp(DefaultLighting, Color.White, flashLevel) : DefaultLighting;
 		}
 
 		private void ProcessEvent(GlobalEventArgs e)
 		{
 			if (e.Cue.Category == GameEvent.Lightning)
 			{
-				// A new event during a burst restarts it at full strength with a fresh pulse
-				// count.
-				_numberOfPulsesRemaining = RandomUtilities.GetRandom(3, 12);
-				_nextLightningStrength = 1;
-				_timeTilNextLightningFlash = new TimeSpan(0, 0, 0, 0, 50);
+				// Bursts already playing keep their pulses. The new one opens at full strength.
+				int followingPulses = RandomUtilities.GetRandom(3, 12);
+				float strength = 1;
+				TimeSpan delay = new TimeSpan(0, 0, 0, 0, 50);
+
+				for (int i = 0; i <= followingPulses; i++)
+				{
+					_lightningPulses.Add(new LightningPulse { Age = -delay, Strength = strength });
+
+					// Each pulse is 80–100% as strong as the one before, so a burst dims as it
+					// goes, for example from 1 to 0.9 to 0.75.
+					strength = RandomUtilities.GetRandom(strength * 0.8f, strength);
+					delay += RandomUtilities.GetRandom(new TimeSpan(0, 0, 0, 0, 80), new TimeSpan(0, 0, 0, 0, 160));
+				}
 			}
 		}
 
@@ -101,5 +98,12 @@
 				EventAggregator.Unsubscribe<GlobalEventArgs>(ProcessEvent);
 			}
 		}
+
+		private class LightningPulse
+		{
+			// Time since the pulse began, negative until it is due.
+			public TimeSpan Age;
+			public float Strength;
+		}
 	}
 }
